Reading the module's time shows the date and time it holds, but the operator has to compare them with the computer's clock by eye. After the reading, also report on screen and in the log how far the module's clock is ahead of or behind this computer. Treat a difference of one second or less as a match, and say so plainly when the module returns an impossible date or time.

After a successful read, the handler prints the reply as a date line and a time line and stops there. The bytes are formatted straight from the message and never compared with anything, so whether the module's clock is right is left to whoever reads the list. A few minutes of drift is easy to miss, and so is a wrong day or year beside a plausible time. The log has the same gap: it holds the module's reading, but those two lines say nothing of the computer's time at that moment.

I want a third line that states the difference. The comparison goes in its own private method, which takes the message and the current time, because the conversion can fail and there are three possible outcomes; written inline, that would bury a short piece of display code. Passing the current time in also keeps the arithmetic independent of the real clock. The existing date and time lines keep their text and order, and the new line goes through AddMessageAndLog like them, so it reaches both the list and the log.

Take a reply holding year byte 26, month 3, day 7 and time 9:05:07, while the computer is at 9:10:07.4 on that same day. Today the operator sees 03/07/2026 and 09:05:07 and has to work out the rest. With the change, the next line reads "Module clock is 0 days 00:05:00 behind this computer." The day count matters because a clock can be right to the minute and still be on the wrong date.

The reply can also hold values that are not a date. With every byte after the command byte at zero, the present lines print 00/00/2000 and 00:00:00 without complaint, but a DateTime cannot have month 0 and its constructor throws ArgumentOutOfRangeException. I catch exactly that exception and report that the module clock does not hold a valid date and time. Letting the constructor judge also covers cases such as 30 February, with no calendar rules repeated here. The weekday byte stays out of the comparison, since the date already determines the weekday.

The reply has whole seconds only, so I drop the fraction from the computer's time before subtracting; otherwise a correct clock would look slightly behind. Even then the two can fall on either side of a second boundary, and the computer's time is sampled just after the first lines are written, so one second either way counts as a match. A test should pin down differences of one and two seconds in both directions, an offset longer than a day, and a reply with month 0. The window is still constructed without arguments, as the main form's code and the window tests expect.

@@ -195,6 +195,34 @@
             weekdayComboBox.Enabled = !useCurrentCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Describes how far the time in a read-time reply is from the given local time.
+        /// </summary>
+        private string GetClockOffsetText(TCLightMsg msg, DateTime now)
+        {
+            DateTime moduleTime;
+            try
+            {
+                moduleTime = new DateTime(msg.Data[1] + 2000, msg.Data[2], msg.Data[3], msg.Data[4], msg.Data[5], msg.Data[6]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The reply can hold values that are no date at all, e.g. month 0.
+                return "Module clock does not hold a valid date and time.";
+            }
+
+            // The reply carries whole seconds only, so the fraction is dropped here as well.
+            TimeSpan offset = moduleTime - now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            TimeSpan size = offset.Duration();
+            // Two clocks in step can still be read on either side of a second boundary.
+            if (size.TotalSeconds <= 1)
+            {
+                return "Module clock matches this computer.";
+            }
+            return string.Format("Module clock is {0} days {1:00}:{2:00}:{3:00} {4} this computer.",
+                size.Days, size.Hours, size.Minutes, size.Seconds, offset > TimeSpan.Zero ? "ahead of" : "behind");
+        }
+
         private void SetToCurrentTime()
         {
             if (!useCurrentCheckBox.Checked)
@@ -269,6 +297,8 @@
             // 26 shows as 2026.
             AddMessageAndLog("Date: {0:00}/{1:00}/{2:0000} {3}", msg.Data[2], msg.Data[3], msg.Data[1] + 2000, Global.GetWeekdayText(msg.Data[7]));
             AddMessageAndLog("Time: {0:00}:{1:00}:{2:00}", msg.Data[4], msg.Data[5], msg.Data[6]);
+            // Saves comparing the two clocks by eye, and records the drift in the log.
+            AddMessageAndLog(GetClockOffsetText(msg, DateTime.Now));
         }
 
         private void writeTimeButton_Click(object sender, EventArgs e)
